The gameplay scene builder is one long run of statements that mixes cameras, the level roots, the HUD, six dialogs, the objects handed to GameController and the level-one parking bay. The only thing separating them is a comment here and there. Numbered objects are made with hand-written 1-based loops. The dialog offsets are repeated line after line. The bay is tied to Level1 by name. Please restructure the builder so each part of the scene can be read and extended on its own. Every object must still be created with the same name, parent, components, state and order, so the tests see exactly the scene they see today.

Gameplay builds everything the gameplay scene holds in a single method. It makes the GamePlay object with its GameController, then the cameras. Next come the seven CameraLevel objects and the seventeen Level roots, each from its own for loop. Then the mission labels, the timer and pause button, and six dialogs, each on its own line with a literal offset. Then it fills GameController's public fields. Last it builds the parking bay under Level1 and wires all of the bay's fields. Nothing in the code marks where one part ends and the next begins, so adding the objects for another level means reading the whole method to find the right spot.

The numbered objects show the awkwardness most clearly. Many already makes a run of numbered objects, but it always numbers from 0, as its own comment says: Many("Lock", 11, ...) gives Lock0 to Lock10. The cameras and levels are named from 1, so Gameplay cannot use Many for them. It writes two loops instead. One of them needs a separate array and the index shift levels[n - 1] = Make("Level" + n). I want Many to take an optional first number with a default of 0. Then both runs become single calls: Many("CameraLevel", 7, null, true, 1) and Many("Level", 17, null, true, 1).

Making first optional keeps every existing call of Many unchanged. Many is private, so only this class calls it. With the default, Many("Lock", 11, ui, true) still gives Lock0 at index 0 up to Lock10 at index 10. Many("LoadingImage", 36, ...) and the other calls stay the same too. With first set to 1, n runs from 0 to 16, so index 0 gets Level1 and index 16 gets Level17. Those are exactly the names and slots the old loop filled. Make is still called with the same parent and active values, and with no extra components.

The concatenation needs care. Writing name + first + n would append the two numbers as separate strings and produce "Level10" for the first level. The sum has to be bracketed, name + (first + n), so the addition happens before the text is joined. A test that builds the gameplay scene and looks for Level1, Level10 and Level17 by name would catch a slip here at once.

For the rest I split Gameplay into a short list of steps. It keeps only the objects at the top of the scene: GamePlay, the Level roots and the three mission labels. It then calls a builder for the cameras, one for the HUD, one for the dialogs, one that fills GameController's fields, and one that builds the parking bay. Each step is a private static method like Many, with a summary line like Make's above it. Gameplay keeps the levels array only to hand levels[0] to the bay.

Order matters here. Objects are created in statement order. Finding by name, or whatever Host does when it later wakes the scene, probably depends on that order in ways I would rather not test. So the steps run in exactly the old sequence: GamePlay, M_Camera, RCCMainCamera, tk2dCamera, CameraLevel1 to 7, Level1 to 17, BusSpeed, CurrentMission, BgMission, TimerBg, TimerText, PauseBtn, the six dialogs in their old order, the Thing run and the other fields, then the bay and its objects. I state this in a comment at the top of Gameplay so nobody reorders the calls later without noticing. I also add a sentence to the file header saying Gameplay builds in parts that run in the scene's order.

The dialogs become two loops over name arrays, one per direction. PauseDialog, TimeOverDialog, GameOverDialog and LevelOverDialog keep their local position of x 15. LevelCompleteDialog and GameCompleteDialog keep y 10. The old comment about dialogs waiting off screen until a tween brings them to 0 moves into the summary of the dialog builder, where it stays true. A short comment on each loop says which way those dialogs come in. Adding a seventh dialog then means adding one name to the right array instead of copying a line and its vector.

I considered a table of name and offset pairs for the dialogs. That would mean a tuple array or a small helper type, which nothing else in this file uses. Only two offsets exist, so two plain arrays stay in the file's style and say the same thing. I also considered putting the dialogs into Many, but they are named, not numbered, so Many does not fit.

The bay builder takes the level it belongs under instead of reaching for levels[0] itself. Both the ParkingBay object and the ParkedCamera run are made under that parameter. Gameplay passes levels[0], which is still Level1, so the bay's parent, its world position of (10, 0, 20) and its camera's parent stay the same.

One comment needs mending. It says that under Level1 the bay is live only while Level1 is active. It now says the bay is live only while its level is active. The Level 1 heading moves into the summary. The comments about the four PlayerCar objects, with only PlayerCar0 active and used as bay.player, stay where they are, because those lines do not change.

The HUD and field-filling steps are moved, not rewritten. TimerBg, TimerText and PauseBtn keep their components. The camera lines' comment about Camera.main needing an enabled Camera on an active object tagged MainCamera moves with them into the camera builder, and it is still accurate there. The GameController step takes the controller as a parameter and sets the same fields from the same calls: things with only things[0] shown and a scale script on things[2], the controls, the StartPoint with its Rigidbody, cars, mapicon, playericon and storybg.

Nothing public changes. Register still hands Host the same three builders. Make keeps its signature, so every test that calls Scenes.Make directly behaves as before. LevelSelection only picks up Many's default, so its locks and loading images keep names starting at 0. Program and the play harness call only Register, and they get the same scenes.

The checks a test should pin down after this are simple. Level1 to Level17 and CameraLevel1 to CameraLevel7 exist, and no Level0 or CameraLevel0 does. Lock0 to Lock10 still exist in the level selection scene. The four side dialogs sit at x 15 and the two top dialogs at y 10. The ParkingBay's parent is Level1. The existing parking and gameplay tests should pass unchanged, since the scene they get is the same object for object.

@@ -2,7 +2,8 @@
  * Register hands Host one builder per scene index, and Host runs that builder inside LoadScene.
  * Each builder creates objects with Make, which parents them, adds components and sets the active
  * state. It then fills the scripts' public fields with those objects directly, in place of links
- * stored in a scene file.
+ * stored in a scene file. Gameplay builds its scene in parts, which run in the order the objects
+ * are created in.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,12 @@
         return go;
     }
 
-    static GameObject[] Many(string name, int count, GameObject parent, bool active)
+    static GameObject[] Many(string name, int count, GameObject parent, bool active, int first = 0)
     {
         var list = new GameObject[count];
-        // Numbered from 0: Many("Lock", 11, ...) gives Lock0 to Lock10.
-        for (int n = 0; n < count; n++) list[n] = Make(name + n, parent, active);
+        // Numbered from first, 0 unless given: Many("Lock", 11, ...) gives Lock0 to Lock10, and
+        // Many("Level", 17, null, true, 1) gives Level1 to Level17 at indexes 0 to 16.
+        for (int n = 0; n < count; n++) list[n] = Make(name + (first + n), parent, active);
         return list;
     }
 
@@ -65,31 +67,53 @@
 
     public static void Gameplay()
     {
+        // Each part creates its objects in the scene's order, so the parts run in this order.
         var game = Make("GamePlay").AddComponent<GameController>();
+        Cameras();
+        // Level1 to Level17 go to indexes 0 to 16, so levels[0] is Level1.
+        var levels = Many("Level", 17, null, true, 1);
+        Make("BusSpeed");
+        Make("CurrentMission");
+        Make("BgMission");
+        Hud();
+        Dialogs();
+        FillGame(game);
+        ParkingBay(levels[0]);
+    }
+
+    /// <summary>The cameras, with CameraLevel1 to CameraLevel7 for the level views.</summary>
+    static void Cameras()
+    {
         Make("M_Camera");
         // This is the only Camera here, so Camera.main returns it; Camera.main needs an enabled
         // Camera on an active object tagged MainCamera.
         Make("RCCMainCamera", null, true, typeof(Camera)).tag = "MainCamera";
         Make("tk2dCamera");
-        for (int n = 1; n <= 7; n++) Make("CameraLevel" + n);
-        var levels = new GameObject[17];
-        // Level1 to Level17 go to indexes 0 to 16, so levels[0] is Level1.
-        for (int n = 1; n <= 17; n++) levels[n - 1] = Make("Level" + n);
-        Make("BusSpeed");
-        Make("CurrentMission");
-        Make("BgMission");
+        Many("CameraLevel", 7, null, true, 1);
+    }
 
+    /// <summary>The timer and the pause button.</summary>
+    static void Hud()
+    {
         Make("TimerBg", null, true, typeof(MeshRenderer));
         Make("TimerText", null, true, typeof(MeshRenderer));
         Make("PauseBtn", null, true, typeof(MeshRenderer), typeof(tk2dButton));
-        // Dialogs wait off screen until a tween brings them to 0.
-        Make("PauseDialog").transform.localPosition = new Vector3(15, 0, 0);
-        Make("TimeOverDialog").transform.localPosition = new Vector3(15, 0, 0);
-        Make("GameOverDialog").transform.localPosition = new Vector3(15, 0, 0);
-        Make("LevelOverDialog").transform.localPosition = new Vector3(15, 0, 0);
-        Make("LevelCompleteDialog").transform.localPosition = new Vector3(0, 10, 0);
-        Make("GameCompleteDialog").transform.localPosition = new Vector3(0, 10, 0);
+    }
 
+    /// <summary>The dialogs, which wait off screen until a tween brings them to 0.</summary>
+    static void Dialogs()
+    {
+        // These four slide in from the side, at x 15.
+        foreach (var name in new[] { "PauseDialog", "TimeOverDialog", "GameOverDialog", "LevelOverDialog" })
+            Make(name).transform.localPosition = new Vector3(15, 0, 0);
+        // These two drop in from above, at y 10.
+        foreach (var name in new[] { "LevelCompleteDialog", "GameCompleteDialog" })
+            Make(name).transform.localPosition = new Vector3(0, 10, 0);
+    }
+
+    /// <summary>The objects GameController's public fields are wired to.</summary>
+    static void FillGame(GameController game)
+    {
         // 47 objects, all hidden but things[0]; things[2] gets the pulsing scale script.
         game.things = Many("Thing", 47, null, false);
         game.things[0].SetActive(true);
@@ -101,10 +125,13 @@
         game.mapicon = Many("MapIcon", 5, null, false);
         game.playericon = Many("PlayerIcon", 4, null, false);
         game.storybg = Make("StoryBackground");
+    }
 
-        // Level 1: a parking bay that measures the player's car.
-        var bay = Make("ParkingBay", levels[0]).AddComponent<checkDistance>();
-        // Set as a world position; under Level1, the bay is live only while Level1 is active.
+    /// <summary>Level 1's parking bay, under level, which measures the player's car.</summary>
+    static void ParkingBay(GameObject level)
+    {
+        var bay = Make("ParkingBay", level).AddComponent<checkDistance>();
+        // Set as a world position; under its level, the bay is live only while that level is active.
         bay.transform.position = new Vector3(10, 0, 20);
         bay.players = new GameObject[4];
         // Four cars, with only PlayerCar0 active; it is also bay.player, and Program drives it
@@ -114,7 +141,7 @@
         bay.bar = Make("ParkingBar", null, false);
         bay.filling = Make("ParkingFill", bay.bar, true, typeof(tk2dClippedSprite));
         bay.parkingmt = new[] { new Material() };
-        bay.camers = Many("ParkedCamera", 1, levels[0], false);
+        bay.camers = Many("ParkedCamera", 1, level, false);
         bay.controls = Many("DriveControls", 8, null, true);
         bay.refers = Make("ResetButton");
         bay.cambtn = Make("CameraButton");
